An audio level in the export configuration offers channels, sample rates and bit rates, each entry with a default flag, yet the level cannot say which entry is its default. Every caller has to search the lists, and changing a default by hand easily leaves two entries flagged. A level should give the default of each list: the flagged entry, otherwise the first, and nothing for an empty list. It should also let a caller choose a new default by value, leaving exactly one flagged. An unknown value should change nothing and be reported back. The XML format must stay as it is.

AudioDecoderLevel is at present a pure container. Its constructor creates three empty lists, Channels, Samplerates and Bitrates, and it offers no operation on them. The header comment says that each list element carries its value and a default flag, so the configuration already expresses a preferred choice per list. What is missing is anything in the level that acts on that flag.

The cause is that the flag sits on the individual item, while the meaning of "the default" belongs to the list as a whole. One item cannot know whether a sibling is flagged as well, or whether none is. Only the level holds all three lists, so the rule belongs there. Without it each consumer has to settle the rule alone, and two consumers can easily settle it differently.

Take a level with bit rates 64, 128 and 192, where 128 is flagged. Today a caller who wants the default has to search Bitrates for the flagged item and decide what to do if the search finds none. With the new methods GetDefaultBitrate returns the 128 item. If no item is flagged, it returns the 64 item, because that comes first. If the list is empty, as it is straight after construction, it returns null.

Changing the default is where the present state is more awkward. With the same three rates, a caller who merely sets the flag on 192 ends up with both 128 and 192 flagged, and a search for the first flagged item still yields 128, so the change seems to have no effect. SetDefaultBitrate(192) flags 192, clears 64 and 128, and returns true. SetDefaultBitrate(100) finds no such rate, returns false and leaves 128 as the default.

I choose the first entry as the fallback because the lists are ordered and an export dialog needs some selection to begin with. Returning null for an unflagged list would only push the same decision back to every caller. Null remains for the empty list, where there is truly nothing to offer. If a configuration file flags several entries, the first flagged one wins, which is also what a plain first-match search gives, so such a file needs no repair before it can be read.

The setters take a value and not an item. The export settings view model already picks its decoder bit by comparing BitRate with the rate of the current video item, so a value is probably what callers have at hand. Taking an item instance would raise the question of what to do with one that belongs to another level, and a value avoids that. Channels and sample rates are matched as strings and the bit rate as an int, following the types of the values the items hold. The string comparison is exact, so "44100" and "44100 " are different rates.

An unknown value could throw instead, but I prefer a false result. A remembered setting may name a rate that a newer configuration no longer offers, and that is an ordinary situation, not a programming error. It matters that the flags are left alone then: MoveDefault looks for the wanted item first and touches the flags only once it has found one. A version that cleared all flags up front would lose the old default on a failed request.

The three item types are unrelated classes, so the pick and move rules would otherwise have to be written out three times. A small internal interface, IExportDefaultItem, with only the IsDefault property lets two private generic helpers cover all of them. A common base class would share the flag too, but it would change the inheritance of types that the XML serializer maps, and with it possibly the order in which attributes are written. An interface leaves that mapping alone, and keeping it internal means no new public type appears.

I make the lookups methods and not properties on purpose. The level is an XML model, and a public property on such a class always invites the question of whether the serializer will try to write it. Methods never take part in serialization, so the stored format stays the same without any ignore attributes. What does change in a saved file after a setter call is which entry carries the flag, and that is exactly what the caller asked for.

There are a few edge cases in the helpers. If a value appears twice in a list, only the first match ends up flagged, because the flag is assigned by reference and not by value. Asking for the value that is already the default returns true and also clears any surplus flag elsewhere in that list, which is a useful way to tidy such a file. A list property that someone has set to null makes the methods throw; I leave it so, since the constructor supplies empty lists and a null one points to a mistake in the calling code.

ExportConfigDecoderItem is also the bit-rate item of VideoDecoderQuality, according to the header, and it gains the interface along with the other two. That has no effect on the video side: its constructors and members stay as they are, and an observable collection of these items in the view model compiles as before. The video part could later follow the same rule, but that is a separate matter. The header comment gets a sentence on the new role of the level, because it otherwise describes a model that only holds lists. System.Linq is needed for the searches.

A test should pin down the choice with one flagged entry, with none, with two and with an empty list. For the setters it should check that after a successful call exactly one entry is flagged, and that after an unknown value the result is false and every flag is what it was. A round trip through the XML serializer would be worthwhile too, to confirm that a level still writes the same elements and attributes as before.

@@ -2,14 +2,24 @@
  * XML model of the audio options in the export configuration. A named level holds three wrapped
  * lists, channels, samplerates and bitrates. Each list element is written as <item>, with its
  * value and a default flag as attributes. ExportConfigDecoderItem also serves as the bit-rate item
- * of VideoDecoderQuality.
+ * of VideoDecoderQuality. The level also tells which item of each list is the default, and moves
+ * the default flag to another item by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SelneTro.Models.Model.Export
 {
+    /// <summary>
+    /// An entry of an option list that can be flagged as the default of its list.
+    /// </summary>
+    internal interface IExportDefaultItem
+    {
+        bool IsDefault { get; set; }
+    }
+
     /// <summary>
     /// 音频级别
     /// </summary>
@@ -46,13 +56,77 @@
             Samplerates = new List<AudioDecoderSamplerate>();
             Bitrates = new List<ExportConfigDecoderItem>();
         }
+
+        /// <summary>
+        /// The flagged channel, otherwise the first one; null if there are no channels.
+        /// </summary>
+        public AudioDecoderChannel GetDefaultChannel()
+        {
+            return PickDefault(Channels);
+        }
+
+        /// <summary>
+        /// The flagged sample rate, otherwise the first one; null if there are no sample rates.
+        /// </summary>
+        public AudioDecoderSamplerate GetDefaultSamplerate()
+        {
+            return PickDefault(Samplerates);
+        }
+
+        /// <summary>
+        /// The flagged bit rate, otherwise the first one; null if there are no bit rates.
+        /// </summary>
+        public ExportConfigDecoderItem GetDefaultBitrate()
+        {
+            return PickDefault(Bitrates);
+        }
+
+        /// <summary>
+        /// Makes the given channel the only default. Returns false, changing nothing, if it is not offered.
+        /// </summary>
+        public bool SetDefaultChannel(string channel)
+        {
+            return MoveDefault(Channels, t => t.Channel == channel);
+        }
+
+        /// <summary>
+        /// Makes the given sample rate the only default. Returns false, changing nothing, if it is not offered.
+        /// </summary>
+        public bool SetDefaultSamplerate(string smpRate)
+        {
+            return MoveDefault(Samplerates, t => t.SmpRate == smpRate);
+        }
+
+        /// <summary>
+        /// Makes the given bit rate the only default. Returns false, changing nothing, if it is not offered.
+        /// </summary>
+        public bool SetDefaultBitrate(int bitRate)
+        {
+            return MoveDefault(Bitrates, t => t.BitRate == bitRate);
+        }
+
+        private static T PickDefault<T>(List<T> items) where T : class, IExportDefaultItem
+        {
+            return items.FirstOrDefault(t => t.IsDefault) ?? items.FirstOrDefault();
+        }
+
+        // The wanted item is looked up first, so an unknown value leaves the old default in place.
+        private static bool MoveDefault<T>(List<T> items, Func<T, bool> isWanted) where T : class, IExportDefaultItem
+        {
+            T wanted = items.FirstOrDefault(isWanted);
+            if (wanted != null)
+            {
+                items.ForEach(t => t.IsDefault = ReferenceEquals(t, wanted));
+            }
+            return wanted != null;
+        }
     }
 
     /// <summary>
     /// 声道
     /// </summary>
     [Serializable]
-    public class AudioDecoderChannel
+    public class AudioDecoderChannel : IExportDefaultItem
     {
         /// <summary>
         /// 声道
@@ -70,7 +144,7 @@
     /// 采样率
     /// </summary>
     [Serializable]
-    public class AudioDecoderSamplerate
+    public class AudioDecoderSamplerate : IExportDefaultItem
     {
         /// <summary>
         /// 采样率
@@ -88,7 +162,7 @@
     /// 码率
     /// </summary>
     [Serializable]
-    public class ExportConfigDecoderItem
+    public class ExportConfigDecoderItem : IExportDefaultItem
     {
         /// <summary>
         /// 码率
